The 4936 notification emails list every archive placed in the output folder and every rejected file, however many there are. After a bad run with hundreds of rejections the totals and the closing notes are buried under a very long numbered list.

Let each notification carry an optional limit on how many entries it lists. Beyond it, the mail should say how many entries are not shown and what the total is. The totals, including the number of moved files, must still cover everything. The limit is saved, loaded and copied with the notification's other settings. Without one, the texts and saved settings stay as they are.

Both list-type bodies are built by a loop that runs over the whole input. The archive summary appends one numbered entry per element of out_arch_data, and the rejection report appends one per element of err_messages. Nothing bounds either loop, so the length of the mail follows directly from the size of the run.

That hurts most in the rejection report. If one systematic fault rejects 300 files, the reader gets 300 numbered lines, many probably with the same reason, before reaching the sentence about moved files and the date. The useful facts are the count, a sample of the reasons and the folder where the files went. The archive summary has the same shape, with its remark about signature files placed after the list.

I want a limit that belongs to the notification, because recipients differ: an operator may want the full list while a manager wants the first ten entries. A constant in the code would impose one choice on everyone and would also alter the mails people receive today. So I add a public field, max_list_items, next to delay_period_min, with 0 as its default, and I treat zero or anything below it as no limit.

The decision of how many entries to list sits in one small helper, get_shown_count. It returns the total when there is no limit or when the total fits, and the limit otherwise. With a limit of 20, a total of 20 is listed in full and a total of 21 lists 20 entries. Both loops ask the same helper, so they cannot disagree about the boundary.

The archive loop is the easy one. The header above it already states out_arch_data.Count and the summed document count, and those stay computed from the whole list. Only the loop bound changes, to the shown count. Each entry's text comes from get_text_info, which the loop appends without a line break of its own, so that text probably ends with one. I do not want to depend on it, so the helper that writes the closing line checks whether the text so far ends with "\r\n" and adds a break if it does not.

The rejection loop needs more care, because it does two jobs at once: it writes the lines and it increments moved_cnt for each entry with a file name. Simply lowering the loop bound would make moved_cnt count only the listed files, and the mail would then understate how many files were moved to the backup folder. So the loop still visits every entry, counts the named ones first, and skips only the text for entries past the limit.

Take file names "a.xml", "" and "b.xml" with messages "m1", "m2" and "m3". The present code writes "1. a.xml: m1", "2. m2" and "3. b.xml: m3", and moved_cnt ends at 2. With no limit the new loop writes exactly the same three lines and the same count, because the shown count is 3 and the closing helper returns an empty string.

With a limit of 1, the same input gives "1. a.xml: m1" followed by "... не показано файлов: 2 (всего 3)". moved_cnt is still 2, although "b.xml" is not listed, and the opening sentence still says 3 rejected files because it uses err_messages.Count. I word the closing line as a label followed by a number, so it reads correctly in Russian for any count without choosing a plural form.

I considered grouping rejected files by reason instead, or listing the distinct reasons among the hidden entries. Either is attractive when all messages are identical, but if a message carries details of its own file, every reason is distinct and the list is as long as before. A plain limit always bounds the number of entries. The cost is that a rare reason can fall past the limit, which is why the closing line states plainly how much is missing, and why the limit is optional.

The setting has to survive saving. get_xml_val writes a max_list_items element after the delay, and only when the value is positive. A notification without a limit therefore produces exactly the XML it produces today. On the reading side the elements are matched by name and unknown ones are skipped, as the comment there says, so a reader that knows nothing of this element should simply pass over it.

Loading needs one more decision. Because the element is absent when there is no limit, an object that already holds 20 and then loads such XML would keep 20 if I only handled the element when present. That would be a stale limit nobody saved. I therefore reset max_list_items to 0 before the child elements are read, so that absence means no limit. The value itself is read with Int32.TryParse in the same way as the delay: unparsable text yields 0, which here is the harmless meaning, and a negative number also counts as no limit.

The copy constructor must carry the field as well. Its own comment warns that a field left out there is lost in clones, and the program does create notifications by copying an existing RCNotify4936. The comment speaks of two fields, which is no longer right, so I reword it, along with the file header and the summary of get_xml_val where they describe what is stored.

What this does not give is a control for the value in the settings window. The notification panel fills its sub-type box from this class, and a box for the limit would probably belong beside it, but that is separate work. Until then the limit can be set through the public field or through the saved XML. Code that constructs notifications the way it does now gets 0 and sees no difference.

A test should pin down the boundary and the totals. With the limit at 0, both bodies should match today's text, apart from the timestamp. With a limit equal to the number of entries there should be no closing line, and with one entry more there should be one that reports a single hidden entry. For rejections, a named file past the limit must still be counted as moved. For the settings, a limit of 20 should survive a save and load and a copy, a default notification should write no max_list_items element, and loading such XML into an object holding 20 should leave it at 0.

@@ -3,8 +3,9 @@
  * placed in the output folder, a report of an exception, or a list of rejected files. Each of the
  * three send methods first builds a plain-text body, then, only when the SMTP config has noter_on
  * set, sends it through an SmtpClient configured from RCSmtpNoterConfig. On failure it adds an
- * RCSendMail to a global queue and logs a warning. The sub-type, delay, recipient override and
- * subject override are stored as XML by get_xml_val and read back by unpack_from_xml. Static
+ * RCSendMail to a global queue and logs a warning. The two list-type bodies can be shortened to
+ * a set number of entries (max_list_items). The sub-type, delay, list limit, recipient override
+ * and subject override are stored as XML by get_xml_val and read back by unpack_from_xml. Static
  * helpers map the sub-type enum to display strings and back.
  */
 using System;
@@ -37,6 +38,12 @@
         public int               delay_period_min = 2;
 
         /// <summary>
+        /// Largest number of archives or rejected files listed one by one in a mail body. Zero or
+        /// a negative value means no limit. The totals in the text always cover all entries.
+        /// </summary>
+        public int               max_list_items = 0;
+
+        /// <summary>
         /// Passes the fixed notify type and false to the base, so callers only choose the name, id
         /// and sub-type.
         /// </summary>
@@ -46,24 +53,64 @@
         }
 
         /// <summary>
-        /// Copies the base state first, then the two fields this subclass adds; a new field here
+        /// Copies the base state first, then the fields this subclass adds; a new field here
         /// must also be copied or clones will lose it.
         /// </summary>
         public RCNotify4936(RCNotify4936 _other): base(_other)
         {
             not_sub_type = _other.not_sub_type;
             delay_period_min = _other.delay_period_min;
+            max_list_items = _other.max_list_items;
         }
 
         public override int get_tab_panel_index()
         {
             return 10;
+        }
+
+        /// <summary>
+        /// How many of _total_cnt entries are listed under max_list_items. E.g. with a limit of 20
+        /// a total of 20 gives 20, and a total of 21 also gives 20.
+        /// </summary>
+        private int get_shown_count(int _total_cnt)
+        {
+            if (max_list_items <= 0 || _total_cnt <= max_list_items)
+            {
+                return _total_cnt;
+            }
+
+            return max_list_items;
+        }
+
+        /// <summary>
+        /// Closing line of a shortened list, or an empty string when every entry is listed. _text
+        /// is the body so far; a line break is put first when it does not already end with one.
+        /// </summary>
+        private static string get_omitted_text(string _text, int _shown_cnt, int _total_cnt, string _what)
+        {
+            if (_shown_cnt >= _total_cnt)
+            {
+                return "";
+            }
+
+            string ret = "";
+
+            if (!_text.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                ret += "\r\n";
+            }
+
+            ret += "   ... не показано " + _what + ": " + (_total_cnt - _shown_cnt).ToString() +
+                " (всего " + _total_cnt.ToString() + ")\r\n";
+
+            return ret;
         }
 
         /// <summary>
         /// Emits the sub-type as its integer value, so renumbering RCNotify4936Type would change
         /// the meaning of saved XML. The to and subj elements are written only when non-blank,
-        /// which means unpack_from_xml leaves those fields untouched for them.
+        /// which means unpack_from_xml leaves those fields untouched for them. The max_list_items
+        /// element is written only for a positive limit; its absence is read back as no limit.
         /// </summary>
         public override string get_xml_val()
         {
@@ -76,6 +123,13 @@
             ret += "<delay_period_min>";
             ret += delay_period_min.ToString();
             ret += "</delay_period_min>\r\n";
+
+            if (max_list_items > 0)
+            {
+                ret += "<max_list_items>";
+                ret += max_list_items.ToString();
+                ret += "</max_list_items>\r\n";
+            }
 
             if (to_addr.Trim() != "")
             {
@@ -122,11 +176,16 @@
                 "Обработано входных ЭС - " + all_cnt.ToString() + " штук, в папке \r\n" + out_arch_data[0].get_out_path() + 
                 " \r\nбыло выложено - " + out_arch_data.Count.ToString() + " архивов:\r\n";
 
-            // Numbers archives from 1, with each line's text supplied by get_text_info.
-            for (int i=0;i< out_arch_data.Count;i++)
+            // Numbers archives from 1, with each line's text supplied by get_text_info. Archives
+            // past the limit are only counted in the closing line.
+            int shown_cnt = get_shown_count(out_arch_data.Count);
+
+            for (int i=0;i< shown_cnt;i++)
             {
                 ms += "   " + (i+1).ToString() + ". " + out_arch_data[i].get_text_info();
             }
+
+            ms += get_omitted_text(ms, shown_cnt, out_arch_data.Count, "архивов");
 
             ms += "\r\nСведения по содержимому архивов приведены без учета файлов УКЭП.";
 
@@ -353,22 +412,38 @@
                 "При обработке файлов на отправку было отклонено "+ err_messages.Count.ToString() + " файлов:\r\n";
 
 
-            // Counts entries that had a file name. E.g. names ["a.xml", "", "b.xml"] give lines
-            // "1. a.xml: …", "2. …", "3. b.xml: …" and a moved_cnt of 2.
+            // Counts entries that had a file name, listed or not. E.g. names ["a.xml", "", "b.xml"]
+            // without a limit give lines "1. a.xml: …", "2. …", "3. b.xml: …" and a moved_cnt of 2;
+            // with a limit of 1 only the first line is listed, and moved_cnt is still 2.
             int moved_cnt = 0;
+            int shown_cnt = get_shown_count(err_messages.Count);
 
             for (int i=0;i< err_messages.Count;i++)
             {
+                bool has_name = err_file_names[i] != "";
+
+                if (has_name)
+                {
+                    moved_cnt++;
+                }
+
+                // Past the limit an entry is counted but gets no line of its own.
+                if (i >= shown_cnt)
+                {
+                    continue;
+                }
+
                 ms += "   "+ (i+1).ToString() + ". ";
 
-                if (err_file_names[i] != "")
+                if (has_name)
                 {
                     ms += err_file_names[i] + ": ";
-                    moved_cnt++;
                 }
 
                 ms += err_messages[i]+"\r\n" ;
             }
+
+            ms += get_omitted_text(ms, shown_cnt, err_messages.Count, "файлов");
 
             // The moved-files sentence appears only when at least one named file exists and a
             // backup folder was supplied.
@@ -495,6 +570,10 @@
                 return;
             }
 
+            // get_xml_val omits max_list_items when there is no limit, so a limit held from before
+            // must not survive loading such XML.
+            max_list_items = 0;
+
             // Elements are matched by name, and unknown names are skipped, so the element order
             // written by get_xml_val does not matter.
             for (int i = 0; i < root_node.ChildNodes.Count; i++)
@@ -524,6 +603,12 @@
                     // TryParse writes 0 on failure, so unparsable text such as "x" sets
                     // delay_period_min to 0 rather than keeping 2.
                     Int32.TryParse(s_value.Trim(),out delay_period_min);
+                }
+
+                if (ell.Name == "max_list_items")
+                {
+                    // Unparsable text gives 0 here as well, which means no limit.
+                    Int32.TryParse(s_value.Trim(),out max_list_items);
                 }
 
             }
